When an erogante has no stored ordering rows, CaricaTabella returns an empty list, and the grid has nothing for the user to start from. Callers should be able to ask for one blank, editable row in that case. Existing calls should behave exactly as they do now.

CaricaTabella reads the ZTabOrdEla rows for the given CodErogante and turns each into an OrdElaGrid row. If there are none, the `if (listaOrdEla.Count > 0)` block is skipped and the method returns an empty list. The comment above it says so plainly: no placeholder row is added. A grid that shows this result has nothing to edit for a new erogante, so every caller that wants a starting row has to build one itself. It would also have to copy the defaults this method applies, such as "C" for blank Dett and Cres.

I want the method itself to offer that row, as an optional trailing parameter `RigaVuota` that defaults to false. Because it is optional, every current call with three arguments still compiles and gets the same list. I considered always adding the row, but that would change what existing callers receive for an empty erogante, so it stays opt-in. Building the row here also keeps its defaults in one place, next to the code that maps stored rows.

The blank row goes in just before the existing `if`, guarded by `listaOrdEla.Count == 0 && RigaVuota`, so it can never mix with real rows. It gets Riga 1, DaDB false, Modificata false, Dett and Cres "C", and Nuri 0. Gruppo and the Liv fields stay null, since nothing is stored yet. Its local lives in its own block, so it does not clash with the `newItem` inside the foreach. The comment above the `if` has to be rewritten, because "no placeholder row is added" is no longer always true.

Take an erogante with no ZTabOrdEla rows. Today, and with `RigaVuota` false, the result is an empty list. With `RigaVuota` true it is one row with Riga 1, DaDB false, Dett "C" and Cres "C". Take an erogante with two stored rows: with either value of `RigaVuota` the result is those two rows, with Riga 1 and 2 and DaDB true, as before. A test should pin down both of these cases.

@@ -42,7 +42,11 @@
 
     public class OrdinamentoElaboratiClass
     {
-        public List<object> CaricaTabella(int CodErogante, string ConnString, string ConnStringGen)
+        /// <summary>
+        /// When RigaVuota is true and the erogante has no stored rows, a single blank row
+        /// (not from the database, Dett and Cres set to "C") is returned so the grid can be filled in.
+        /// </summary>
+        public List<object> CaricaTabella(int CodErogante, string ConnString, string ConnStringGen, bool RigaVuota = false)
         {
             List<OrdElaGrid> listaDati = new List<OrdElaGrid>();
 
@@ -58,7 +62,19 @@
                     //Carico tutti gli ordinamenti dell'erogante in lista
                     List<ZTabOrdEla> listaOrdEla = dcCore.ZTabOrdElas.Where(x => x.CodErogante.Equals(CodErogante)).ToList();
 
-                    // With no stored rows the result is simply empty; no placeholder row is added.
+                    // With no stored rows the result is empty, unless RigaVuota asks for a single
+                    // blank row ready to be filled in the grid.
+                    if (listaOrdEla.Count == 0 && RigaVuota)
+                    {
+                        OrdElaGrid rigaNuova = new OrdElaGrid();
+                        rigaNuova.Riga = 1;
+                        rigaNuova.DaDB = false;
+                        rigaNuova.Modificata = false;
+                        rigaNuova.Dett = "C";
+                        rigaNuova.Cres = "C";
+                        listaDati.Add(rigaNuova);
+                    }
+
                     if (listaOrdEla.Count > 0)
                     {
                         int Riga = 1;
